A customer or supplier without an e-mail of its own gets the address of a contact person when it is passed as a business object. The same company chosen in a picker ends up with an empty e-mail, although its contact persons have addresses. A contact person without an address also ends up without one, even if the company has one. The e-mail should be resolved alike for both sources. A company falls back to its first contact person with an address, and an explicitly given contact person stays recorded but falls back to the company's address.

KontaktObjekt is filled from two sources, a business object or a picker, and the two do not agree on which e-mail a company has. For a Kunden or Lieferant object, an empty Email leads to GetAnsprechpartnerEmail, which looks through the contact persons. In the picker code, the branch without a chosen contact person simply assigns gp.Geschäftspartner.Email, whatever it holds. Whether a message can be addressed therefore depends on how the recipient reached the constructor and not on the data stored for it.

A concrete case shows the difference. Take a customer with ID 7, no e-mail of its own, and two contact persons: A with ID 11 and no e-mail, and B with ID 12 and an e-mail. Passed as a Kunden object, it gets B's address, AnsprechpartnerID becomes 12, and both name fields carry B's name. Chosen in a picker with no contact person selected, it gets an empty EMail, VollName is the company's name, and AnsprechpartnerID keeps its default of -1. With the new code the picker gives B's address, 12 and B's name, exactly as the business object does.

The second gap concerns a contact person given explicitly. In the picker branch, EMail is taken from gp.Ansprechpartner.EMail without looking at whether it is empty. In the branch for an Ansprechpartner object, email is assigned only if a.EMail has a value, and the existing comment says outright that there is no fallback. If A is chosen and the company has a general address, the present lines leave the e-mail empty although a sensible address is available. The new lines use the company's address and keep A as the contact.

The two fallbacks deliberately run in different directions. When only the company is given, nobody has decided on a person, so taking the first one with an address is acceptable, and the existing code for business objects already does it. When a person is given, that choice should stand. Switching from A to B because A has no address would put a different name on the letter or message than the one the user picked. The company's address is neutral in this respect, so only the e-mail changes, while the ID and the names stay with A.

It follows that a chosen person without an address, in a company without an address, still ends up without an e-mail, even if a colleague has one. I accept that result, because an empty field can be noticed and filled, whereas a silently exchanged addressee is easy to miss. I want the comment in the picker branch to say so, since someone could otherwise take it for an oversight and add the search there.

For the company search I reuse GetAnsprechpartnerEmail and do not write a second loop in the picker code. It already returns the first usable address in list order and records the matching person. Its present form, however, takes an empfängerTyp and casts the object to Kunden or Lieferant accordingly. That is safe in the two existing calls, where the variable is already a Kunden or a Lieferant. In the picker code the type value comes from the caller, and nothing there ties it to the actual class of the selected partner.

I therefore let the method decide by the object itself, using as for Kunden and then for Lieferant, and drop the typ parameter. If the picker delivers some other class, the search returns an empty string and changes nothing, so a picker that works today does not start throwing an InvalidCastException. The method is private, so only the two calls in the customer and supplier branches have to follow, and their results stay the same. Whether the picker always delivers a Kunden or Lieferant instance is probably the case, but it still has to be checked against the picker.

For the Ansprechpartner object I need the company's own address without searching its contact persons. A small method, GetFirmenEmail, provides that. It uses the same as checks and returns an empty string when there is no address or the object is neither a customer nor a supplier. I prefer this to reading Email directly from gp in that branch, because k.Email and l.Email are the members this code already uses for these two classes. The picker code can keep using gp.Geschäftspartner.Email, as it does now.

One condition matters in that branch. A contact person can be recorded with type Kein, which means it stands on its own and not under a company. In that case a company address must not appear, so the fallback runs only if typEmpfänger is something other than Kein. The email field then keeps its empty default, as it does now when a.EMail is empty.

Both the search and the picker branch store a person's ID and write the same name into vollName and ansprechpartnerVollName. I put these three assignments into ÜbernehmeAnsprechpartner, so that a chosen person and a substituted one are recorded identically. The method takes the ID and the name as plain values, which avoids any assumption about the element type of the contact list. The default contact in the customer and supplier branches does not use it, because ansprechpartnerVollName is set there without changing the company's name in vollName.

Order matters in the picker branch without a chosen person. The company's name has to be stored in vollName before the search runs, because the search overwrites it when it finds someone. The other way round, the object would carry B's address and B's ID under the company's name, which differs from what the business object gives. If the search finds nobody, the company's name simply remains and no contact person is recorded.

Callers can notice a few things. EMail is filled in cases where it was empty, and VollName, AnsprechpartnerID and AnsprechpartnerVollName name the substituted person when a picked company had to borrow an address. In addition, if a picked company's Email is null and no contact person has an address, EMail becomes an empty string where the present line passes the null on. That matches the business object path. Companies with their own address and chosen persons with their own address give the same values as before, and anschriftID is not touched by any of this.

Several comments have to follow. The note at the top describes the search as a special case of customers and suppliers without an address and should now state the rule for both sources. The comment saying that contact persons get no fallback becomes wrong and should speak only of staff and temporary workers. The documentation of EMail should mention that the address may be borrowed, since a reader of the property would otherwise assume that it always belongs to the person or company named in the source.

Tests should build the same customer twice, as an object and through a picker without a chosen person, and compare EMail, VollName, AnsprechpartnerID and AnsprechpartnerVollName. That comparison should run with an own address, with only B having one, and with none at all, and once more for a supplier. For a chosen A without an address, the test should expect the company's address together with ID 11 and A's name. It should also expect no address from B when the company has none. A contact person with type Kein and no e-mail must keep an empty EMail.

@@ -3,8 +3,10 @@
  * IPerson or a picker control. It holds the recipient type, document type, record IDs, display
  * name and e-mail. The two filling constructors dispatch on the runtime type of the passed object.
  * Anything that does not match leaves every ID at -1, the strings empty and the two type fields at
- * their defaults. For customers and suppliers without their own e-mail, GetAnsprechpartnerEmail
- * searches the contact persons and also changes the name and contact person fields.
+ * their defaults. Customers and suppliers resolve their e-mail alike for both sources: their own
+ * address first, otherwise that of the first contact person that has one, who then also fills the
+ * name and contact person fields (see GetAnsprechpartnerEmail). A contact person that was given
+ * explicitly is never exchanged and falls back to the address of the company instead.
  */
 using WaWi.Geschäftspartner;
 using System;
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Email-Kontakt (Ausgang oder Eingang, je nach Sender/Empfänger)
+        /// Hat eine Firma keine eigene Mailadresse, steht hier die ihres ersten Ansprechpartners mit Mailadresse.
+        /// Hat ein vorgegebener Ansprechpartner keine Mailadresse, steht hier die seiner Firma.
         /// </summary>
 		public string EMail
 		{
@@ -238,7 +242,7 @@
                 // Without a direct e-mail, the first contact person that has one is used, and
                 // VollName and the Ansprechpartner are switched to that person. If none has one,
                 // the e-mail is empty.
-                email = String.IsNullOrEmpty(k.Email) ? GetAnsprechpartnerEmail(k, typEmpfänger) : k.Email;
+                email = String.IsNullOrEmpty(k.Email) ? GetAnsprechpartnerEmail(k) : k.Email;
             }
             else if (empfänger.GetType() == typeof(Lieferant))
             {
@@ -257,7 +261,7 @@
                     ansprechpartnerVollName = l.Ansprechpartner[0].VollName;
                 }
 
-                email = String.IsNullOrEmpty(l.Email) ? GetAnsprechpartnerEmail(l, typEmpfänger) : l.Email;
+                email = String.IsNullOrEmpty(l.Email) ? GetAnsprechpartnerEmail(l) : l.Email;
             }
             else if (empfänger.GetType() == typeof(WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner))
             {
@@ -293,10 +297,13 @@
                 // company's.
                 anschriftID = a.Anschrift.ID;
 
-                // Unlike customers and suppliers, contact persons, staff and temporary workers get
-                // no fallback, so their e-mail stays empty when they have none.
+                // A contact person without an e-mail gets the company's own address, but never
+                // that of a colleague. With type Kein there is no company to fall back to, so the
+                // e-mail stays empty. Staff and temporary workers below get no fallback at all.
                 if (!String.IsNullOrEmpty(a.EMail))
                     email = a.EMail;
+                else if (typEmpfänger != empfängerTyp.Kein)
+                    email = GetFirmenEmail(gp);
             }
             else if (empfänger.GetType() == typeof(Personal))
             {
@@ -354,19 +361,26 @@
                     typEmpfänger = (typE == empfängerTyp.Kunde) ? empfängerTyp.Kunde : empfängerTyp.Lieferant;
                     anschriftID = gp.Geschäftspartner.Kontaktdaten.Anschrift.ID;
 
-                    // With a contact person chosen, name, e-mail and contact fields all come from
-                    // that person, so VollName and AnsprechpartnerVollName are equal. Otherwise
-                    // the company's name and e-mail are used and no contact person is recorded.
                     if (gp.Ansprechpartner != null)
                     {
-                        EMail = gp.Ansprechpartner.EMail;
-                        AnsprechpartnerID = gp.Ansprechpartner.ID;
-                        vollName = ansprechpartnerVollName = gp.Ansprechpartner.VollName;
+                        // The chosen contact person fills the name and contact fields, so VollName
+                        // and AnsprechpartnerVollName are equal. Without an e-mail the company's
+                        // address is used. Colleagues are not searched, because that would replace
+                        // the person the user has chosen.
+                        ÜbernehmeAnsprechpartner(gp.Ansprechpartner.ID, gp.Ansprechpartner.VollName);
+                        EMail = String.IsNullOrEmpty(gp.Ansprechpartner.EMail) ?
+                            gp.Geschäftspartner.Email :
+                            gp.Ansprechpartner.EMail;
                     }
                     else
                     {
+                        // The company's name must be set before the search, which replaces it when
+                        // the address of a contact person is used. Otherwise the company's name
+                        // remains and no contact person is recorded.
                         vollName = gp.Geschäftspartner.Kontaktdaten.VollName;
-                        EMail = gp.Geschäftspartner.Email;
+                        EMail = String.IsNullOrEmpty(gp.Geschäftspartner.Email) ?
+                            GetAnsprechpartnerEmail(gp.Geschäftspartner) :
+                            gp.Geschäftspartner.Email;
                     }
                 }
                 else
@@ -398,42 +412,66 @@
 
 
         /// <summary>
+        /// Liefert die eigene Mailadresse einer Firma, ohne deren Ansprechpartner zu durchsuchen
+        /// </summary>
+        /// <param name="firma">Kundenobjekt/Lieferantenobjekt</param>
+        /// <returns>String mit eMailadresse, leer wenn keine vorhanden ist</returns>
+        private string GetFirmenEmail(object firma)
+        {
+            Kunden k = firma as Kunden;
+            if (k != null)
+                return k.Email ?? string.Empty;
+
+            Lieferant l = firma as Lieferant;
+            if (l != null)
+                return l.Email ?? string.Empty;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trägt eine Person als Ansprechpartner ein und verwendet ihren Namen auch als VollName
+        /// </summary>
+        /// <param name="id">Primary Key des Ansprechpartners</param>
+        /// <param name="name">Voller Name des Ansprechpartners</param>
+        private void ÜbernehmeAnsprechpartner(int id, string name)
+        {
+            ansprechpartnerID = id;
+            vollName = ansprechpartnerVollName = name;
+        }
+
+        /// <summary>
         /// Funktion sucht wenn keine Mailadresse vorhanden ist nach einem geeigneten Ersatz aus entweder
         /// Kunden   oder   Lieferant
         /// </summary>
-        /// <param name="o">Kundenobjekt/Lieferantenobjekt</param>
-        /// <param name="typ">empfängerTyp.Kunde/empfängerTyp.Lieferant</param>
+        /// <param name="firma">Kundenobjekt/Lieferantenobjekt</param>
         /// <returns>String mit eMailadresse</returns>
-        private string GetAnsprechpartnerEmail(object o, empfängerTyp typ)
+        private string GetAnsprechpartnerEmail(object firma)
         {
             // Returns the e-mail of the first contact person, in list order, that has one, and
-            // sets vollName, ansprechpartnerID and ansprechpartnerVollName to that person.
+            // records that person through ÜbernehmeAnsprechpartner.
             // Example: a customer has contacts A without e-mail and B with one. The result is B's
-            // address, and the name and contact fields switch from A, set earlier, to B. With none
-            // found, or a typ other than Kunde or Lieferant, it returns an empty string and
-            // changes nothing.
-            if (typ == empfängerTyp.Kunde)
-            {
-                Kunden k = (Kunden)o;
+            // address, and the name and contact fields are those of B, whatever was set earlier.
+            // The object's own type decides, not the recipient type. With none found, or an object
+            // that is neither Kunden nor Lieferant, it returns an empty string and changes nothing.
+            Kunden k = firma as Kunden;
+            if (k != null)
+            {
                 for (int i = 0; i < k.Ansprechpartner.Count; i++)
                     if (!String.IsNullOrEmpty(k.Ansprechpartner[i].EMail))
                     {
-                        vollName = k.Ansprechpartner[i].VollName;
-                        ansprechpartnerID = k.Ansprechpartner[i].ID;
-                        ansprechpartnerVollName = k.Ansprechpartner[i].VollName;
+                        ÜbernehmeAnsprechpartner(k.Ansprechpartner[i].ID, k.Ansprechpartner[i].VollName);
                         return k.Ansprechpartner[i].EMail;
                     }
             }
-            if (typ == empfängerTyp.Lieferant)
-            {
-                Lieferant l = (Lieferant)o;
-
+
+            Lieferant l = firma as Lieferant;
+            if (l != null)
+            {
                 for (int i = 0; i < l.Ansprechpartner.Count; i++)
                     if (!String.IsNullOrEmpty(l.Ansprechpartner[i].EMail))
                     {
-                        VollName = l.Ansprechpartner[i].VollName;
-                        ansprechpartnerID = l.Ansprechpartner[i].ID;
-                        ansprechpartnerVollName = l.Ansprechpartner[i].VollName;
+                        ÜbernehmeAnsprechpartner(l.Ansprechpartner[i].ID, l.Ansprechpartner[i].VollName);
                         return l.Ansprechpartner[i].EMail;
                     }
             }
